Encoding a value slightly outside what a fixed point field can hold gives a raw value that belongs to a completely different number: a signed field at its positive limit flips to its negative extreme. Parameter definitions need an opt-in way to store the nearest value the field can represent instead. Definitions that do not opt in must keep encoding exactly as they do now.

The encoder takes the translator's output, records its sign, flips a negative value to its magnitude when the field is signed, then multiplies by the scale factor and by two to the power of FractionalBits before rounding. Nothing in that sequence compares the result with the width of the field. A value of one full step too many is therefore rounded just like a legal one, and it runs into the bit that carries the sign. The declared minimum and maximum don't rule this out, because a maximum of exactly 1.0 on a purely fractional signed field is a natural thing to write and is one step beyond what the bits can hold.

Take a signed field with three integer and four fractional bits, a scale factor of 1 and a translator that passes values through. Today 8.0 becomes 128 steps, which is 0x80, the pattern for -8.0. With saturation on, the highest step is 127, so the value is pulled back to 7.9375 and rounds to 127, or 0x7F. An input of 7.97 is subtler: it is 127.52 steps, which currently rounds up to 128, and it also ends at 127. An input of -8.0 is exactly -128 steps, which is the lowest limit, so it is left alone.

I want the limit applied before the sign is recorded. At that point the value still carries its own sign, so one pair of bounds covers every kind of field: signed fields reach one step further down than up, unsigned ones stop at zero, and translators with ImpliedNegative stay between the negative limit and one step below zero. That last bound matters because raw zero in such a field stands for its most negative value. Clamping after the magnitude is taken would need separate rules for each of these. An infinite translator output also lands on a limit, while NaN fails both comparisons and passes through as before.

The switch is a property that defaults to false, SaturateOnEncode, and not another constructor argument. Callers can set it in an object initializer, and the constructor signature that compiled callers probably bind to is untouched. Wrapping stays the default because some definitions may rely on it, and I can't tell from the encoder which ones. The steps-per-unit factor is computed once and used for both the limit check and the scaling; since one of its parts is a power of two, combining the two multiplications doesn't alter ordinary results. In-range values are not divided and multiplied back, so halfway cases keep their rounding.

Tests should pin 8.0, 7.97 and -8.0 on that signed layout with the property both on and off, a negative input to an unsigned field giving zero, and zero through an ImpliedNegative translator giving the step just below zero. A field using all 32 bits deserves a case too, since the limit comes from Math.Pow precisely because an integer shift fails at that width.

@@ -88,6 +88,10 @@
         /// <summary>Returns true if the instance's translator has a <c>IsLinear</c> equal to true.</summary>
         public override bool HasQuantumValue => _translator.IsLinear;
 
+        /// <summary>Set to true to encode values outside the range of the fixed point field as the nearest
+        /// value the field can represent. If false, which is the default, such values wrap around.</summary>
+        public bool SaturateOnEncode { get; set; }
+
 
         /// <summary>Decodes the raw value to the engineering unit value.</summary>
         /// <param name="value">The raw value.</param>
@@ -145,6 +149,30 @@
                 ret = -ret;
             }
 
+            // The number of raw steps that make up one unit of the translator's output.
+            double stepsPerUnit = _scaleFactor * (uint) (1 << FractionalBits);
+            if (SaturateOnEncode)
+            {
+                // The sign bit sits above the integer and fractional bits, so those bits alone set
+                // the limits. Math.Pow is used since an integer shift fails for 32 bit fields.
+                double limit = Math.Pow(2, IntegerBits + FractionalBits);
+                double lowest = Signed || _translator.ImpliedNegative ? -limit : 0;
+                // With an implied sign, raw zero stands for the most negative value, so the value
+                // closest to zero is one step below it.
+                double highest = _translator.ImpliedNegative ? -1 : limit - 1;
+
+                // Values within the limits are left untouched so that their rounding is unaffected.
+                double steps = ret * stepsPerUnit;
+                if (steps < lowest)
+                {
+                    ret = lowest / stepsPerUnit;
+                }
+                else if (steps > highest)
+                {
+                    ret = highest / stepsPerUnit;
+                }
+            }
+
             // The sign is recorded before the magnitude is taken. For a signed field, only the
             // magnitude is scaled and rounded, and the two's complement negation is applied at the
             // end.
@@ -154,8 +182,7 @@
                 ret = -ret;
             }
 
-            ret *= _scaleFactor;
-            ret *= (uint) (1 << FractionalBits);
+            ret *= stepsPerUnit;
             // Rounding goes away from zero on the magnitude, so positive and negative inputs round
             // symmetrically. For example, 2.5 LSB becomes 3 and -2.5 LSB becomes -3.
             ret = Math.Round(ret, MidpointRounding.AwayFromZero);
